Once a shrine is repaired, the animated ruin mesh is swapped for the static rebuilt mesh after a fixed 12 seconds, whatever the length of the rebuild animation. If the reversed ArchitectBuilding clip is shorter, the animated mesh sits frozen on screen until the timer runs out. If it is longer, the swap cuts it off partway.

The swap should happen when the rebuild animation has actually played back to its start. A maximum wait that designers can set per shrine should remain as a safety net. Its default should keep today's 12 seconds as the worst case, so shrines whose animator cannot be observed behave as before.

Right now BuildRuin sets the Direction parameter to -1 and replays ArchitectBuilding from normalized time 1. It then sets startAnimationTimer and zeroes startAnimationTime. Update adds Time.deltaTime each frame. Once the total is strictly greater than 12f, it clears the flag, activates ruinRebuiltMesh and deactivates ruinAnimationMesh. Nothing in that path looks at the animator. The 12 is a magic number that has to match the clip by hand, and it cannot differ from one shrine to another.

The visible problem comes from that gap. Take a shrine whose reversed clip takes about 5 seconds to play back. At 60 frames per second the old code swaps on the first frame where the running total passes 12, which is about 12.02 seconds after the repair. That leaves roughly 7 seconds where the animated mesh shows the finished pose while the static mesh is still hidden. With the new code the swap happens on the first frame where the ArchitectBuilding state reports a normalized time of 0 or less, so roughly 5 seconds in. Take instead a clip that needs 20 seconds. Both versions still swap at about 12 seconds with the default maximum wait. The difference is that a designer can now raise the maximum on that one shrine instead of editing code.

The file already tells me which state to watch. Both Play calls use "ArchitectBuilding" with layer -1, meaning the first layer that holds that state. Direction 0 in Start holds the pose at normalized time 1. Direction -1 in BuildRuin probably acts as a speed multiplier and runs the clip backwards toward 0. So "the rebuild is done" means the current state on that layer is ArchitectBuilding and its normalized time has reached 0. I compare with less-than-or-equal on purpose. I am not sure whether a non-looping state played backwards clamps at 0 or keeps going negative, and the comparison covers both.

The animator query needs a concrete layer index, because GetCurrentAnimatorStateInfo does not accept -1. In Start, right after the pose is set, I walk the animator's layerCount and ask HasState with a hashed state id. I keep the first layer that holds the state, which is the same one Play(-1) picks. I store the hash in a static readonly int built with Animator.StringToHash, so Update does not hash the string every frame. If no layer holds the state, for example because the controller is missing, the index stays -1. The completion check then always answers false, and only the maximum wait can end the rebuild.

I considered reading the clip length from the runtime controller and simply setting the timer to it. That still guesses. It ignores the Direction multiplier and any speed set on the state, and it breaks if the state is a blend tree. Asking the animator where it actually is avoids all of that. It needs only calls from the UnityEngine namespace the file already imports.

I also considered an animation event at the start of the clip that calls back into this component. That would put the contract in the clip asset, where nobody reading this class would find it. It would also silently do nothing on any shrine whose clip lacks the event. Polling one state info per frame during the few seconds of a rebuild costs very little.

The completion check has three guards besides the time comparison. It returns false when the animator is not active and enabled, because a disabled animator does not advance and its state info should not be trusted. It returns false while the layer is in a transition, because during a transition the current state info describes the source state. It returns false when the current state's shortNameHash is not ArchitectBuilding. The comment in BuildRuin says the animator is off after the remake. If something does disable it before the clip is reported finished, the maximum wait ends the rebuild exactly as the fixed timer did, so nothing gets worse.

Timing around the Play call needs care. Play does not change the state info until the animator next evaluates. In the frame of the repair, the state info still shows ArchitectBuilding at normalized time 1 from Start's pose, not at 0. So the check cannot fire in the same frame as the repair. A repair in the same frame as Start is the one case where this reasoning is thin, and it is not a realistic one.

The maximum wait becomes a serialized float with a default of 12f, compared with the same strict greater-than the old code used. If the animator never reports completion, a shrine swaps its meshes on the same frame as before. Setting the value to 0 or below makes the swap happen on the first frame after the repair, since the elapsed time is already positive by then. That is a sensible reading of "no wait."

The mesh swap moves into a small method that clears the in-progress flag first. That keeps the rule that the swap happens once. It also leaves room for the animator check and the timeout to share one exit. I rename the private timer fields to rebuildInProgress and rebuildElapsed, because they no longer describe a timer that decides on its own. No other code can rely on them since they are private. The serialized fields the tests set through Make, such as numOfPickUps, ruinAnimator and fixedRuin, keep their names, and the new field has a usable default.

Some comments also have to change. The header comment describes a timer that Update uses to swap meshes, and the comment in Update talks about a fixed 12-second wait. The comment in BuildRuin about resetting the 12 seconds must refer to the maximum wait instead. The order of events in BuildRuin stays exactly as it is: the sound, emit, pickup, animator, fixed ruin, camera pan, walk, subtitle and fix events.

A test should pin down four things. With a controller whose ArchitectBuilding state is shorter than the maximum wait, the rebuilt mesh should be active and the animated mesh inactive soon after the clip ends, well before 12 seconds. With an animator that has no such state, the swap should happen only once the elapsed time passes the maximum wait, and not a frame earlier. Lowering the maximum wait on a shrine should move that fallback swap accordingly. Ticking Update repeatedly after the swap should never flip the meshes again.

@@ -1,8 +1,9 @@
 /*
  * Shrine repair driven by an Animator. Entering the trigger publishes the required count, and
  * leaving publishes -1. A SpendEnergy event repairs the shrine once, and only while the player is
- * inside. The repair replays ArchitectBuilding, turns on the fixed ruin and starts a timer that
- * Update uses to swap the animated mesh for the static rebuilt one. It then pans the camera and
+ * inside. The repair replays ArchitectBuilding, turns on the fixed ruin and has Update watch that
+ * state so it swaps the animated mesh for the static rebuilt one once the replay has run back to
+ * its start, or after a configurable maximum wait. It then pans the camera and
  * raises the walk, subtitle and fix events.
  */
 using UnityEngine;
@@ -26,8 +27,11 @@
 		Transform player;
 		bool isRepaired = false;
 		RuinCamera cameraRuinScript;
-		bool startAnimationTimer;
-		float startAnimationTime;
+		static readonly int architectBuildingHash = Animator.StringToHash("ArchitectBuilding");
+		[SerializeField] float maxRebuildWaitTime = 12f;//Upper bound before the meshes are swapped anyway
+		int architectBuildingLayer = -1;
+		bool rebuildInProgress;
+		float rebuildElapsed;
 		[SerializeField] GameObject ruinRebuiltMesh;
 		[SerializeField] GameObject ruinAnimationMesh;
 		[SerializeField] GameEvent tutorialSubtitle;
@@ -42,6 +46,7 @@
 			// state, with Direction 0; BuildRuin replays it from the same point with Direction -1.
 			ruinAnimator.SetFloat("Direction", 0f);
 			ruinAnimator.Play("ArchitectBuilding", -1, 1f);
+			architectBuildingLayer = FindArchitectBuildingLayer();
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -68,16 +73,15 @@
 
 		void Update()
 		{
-			if (startAnimationTimer)
+			if (rebuildInProgress)
 			{
-				startAnimationTime += Time.deltaTime;
-				// Fixed 12-second wait after the repair; once it passes, the flag is cleared so
-				// the mesh swap happens a single time.
-				if (startAnimationTime > 12f)
+				rebuildElapsed += Time.deltaTime;
+				// The swap happens as soon as the reversed ArchitectBuilding has run back to its
+				// start, or once maxRebuildWaitTime has passed if that is never observed. The flag
+				// is cleared so the mesh swap happens a single time.
+				if (HasRebuildAnimationFinished() || rebuildElapsed > maxRebuildWaitTime)
 				{
-					startAnimationTimer = false;
-					ruinRebuiltMesh.SetActive(true);
-					ruinAnimationMesh.SetActive(false);
+					FinishRebuild();
 				}
 			}
 		}
@@ -101,10 +105,10 @@
 				fixedRuin.SetActive(true);
 
 				//Animator is off after the remake is over, so collider is deactivated
-				startAnimationTimer = true;
-				// Resetting here makes the 12 seconds count from this repair and not from earlier
-				// frames.
-				startAnimationTime = 0f;
+				rebuildInProgress = true;
+				// Resetting here makes the maximum wait count from this repair and not from
+				// earlier frames.
+				rebuildElapsed = 0f;
 
 				// A null fairy location gives a single pan that ends by re-enabling the
 				// Cinemachine brain.
@@ -118,6 +122,46 @@
 			}
 		}
 
+		// Same layer that Play("ArchitectBuilding", -1, ...) picks: the first one holding the state.
+		// Returns -1 when no layer holds it, leaving only the maximum wait to end the rebuild.
+		int FindArchitectBuildingLayer()
+		{
+			for (int layer = 0; layer < ruinAnimator.layerCount; layer++)
+			{
+				if (ruinAnimator.HasState(layer, architectBuildingHash))
+				{
+					return layer;
+				}
+			}
+			return -1;
+		}
+
+		// True once the reversed ArchitectBuilding has reached normalized time 0 or below.
+		bool HasRebuildAnimationFinished()
+		{
+			if (architectBuildingLayer < 0 || !ruinAnimator.isActiveAndEnabled)
+			{
+				return false;
+			}
+			if (ruinAnimator.IsInTransition(architectBuildingLayer))
+			{
+				return false;
+			}
+			AnimatorStateInfo state = ruinAnimator.GetCurrentAnimatorStateInfo(architectBuildingLayer);
+			if (state.shortNameHash != architectBuildingHash)
+			{
+				return false;
+			}
+			return state.normalizedTime <= 0f;
+		}
+
+		void FinishRebuild()
+		{
+			rebuildInProgress = false;
+			ruinRebuiltMesh.SetActive(true);
+			ruinAnimationMesh.SetActive(false);
+		}
+
 		protected override void onRaised(SpendEnergy args)
 		{
 			BuildRuin();
